The unit summary sub-report gains one column for each user-defined field, selected unit and displayed carbon factor, but nothing above those columns says what they hold. The column-header row only gets blank cells for them, so a reader sees figures with no unit or factor name and has to guess from the order. Please show the field, unit or carbon factor name in the column-header row, directly above the values it belongs to and aligned the same way as those values. The title row above it, the data cells and the order of the columns should stay as they are.

The constructor widens the sub-report with one column per user-defined field, selected unit and displayed carbon factor. Each of the three column methods puts a cell into xrTable2 and gives it a BeforePrint handler that fills in the row's value. The matching header work is done by AddPaddingCells, which calls InsertTableCellWithColumnIndex(0) on xrTable1 and xrTable3 and does nothing more with either call. The header tables keep pace in cell count, but no text is ever set for the new columns.

The name is available at the right moment. AddCarbonFactorColumn receives carbonFactorName, AddUnitColumn receives columnName and AddUserDefinedColumn receives userDefinedColumn. All three assign it to cell.Name, which is the control's identifier and is not something the page prints. The comment in the constructor says as much for carbon factors: the Name is used just as the cell's Name. So the information reaches the table and stops short of the reader, and the need is simply to carry it into the header row.

The tempting version is to set the text inside AddPaddingCells, on whatever cell InsertTableCellWithColumnIndex(0) produces. I don't want to rely on that. The argument is a fixed 0 for every kind of column, while the data side uses InsertTableCell for units and user-defined fields and InsertTableCellToPenultimatePosition for carbon factors. The padding cell is therefore not necessarily the cell that ends up above the new data cell; it only keeps the counts equal. A caption written there could sit over somebody else's figures, which is worse than a blank header.

Matching by position is safer. The data cell knows its place in xrTableRow2, and the header cell at the same index in xrTableRow1 is the one above it, provided both rows hold the same number of cells. AddPaddingCells exists to keep that true, and the designer rows should start out equal as well. The lookup is IndexOf on one row and the indexer on the other, so I need no knowledge of where the insert helpers place things.

Timing matters as much as position. A carbon factor cell goes in at the penultimate position, so it can push an earlier cell along by one. If I wrote each caption as soon as its column was added, a later insert could separate the caption from its values. I therefore only remember the pair of data cell and caption while columns are being added, and write the captions once the positions have settled.

There are two natural moments for that: the end of the constructor, or the BeforePrint event of ReportHeader2, the band that holds the column headers. I prefer the event. AddCarbonFactorColumn is public, so code outside could add a column to an already constructed sub-report, and a pass at the end of the constructor would miss it. A handler on the band reads the positions when the header is about to print and covers that case too. It assigns the same values each time, so running it again for another printing does no harm.

Take a model with no user-defined fields, one selected unit "m3" and one displayed carbon factor "GWP". Under the present lines the data row gets a cell for each, filled with the unit total and the factor usage, and xrTable1 gets two more cells with no text assigned. A reader sees two numbers under two blank headers. Under the new lines the pairs for "m3" and "GWP" are recorded in that order, and when the header band prints, each name goes into the header cell that shares its data cell's index.

The same example shows why I wait. If InsertTableCell appends at the end, which is probably so, a row of 14 cells puts "m3" at index 14. The penultimate insert then places "GWP" at index 14 and moves "m3" to 15. Looking up both indices at print time gives "GWP" at 14 and "m3" at 15, matching the data. Writing "m3" at 14 immediately would leave its position in the header dependent on where the next padding cell happens to land.

Alignment deserves the same care. User-defined cells are inserted with MiddleLeft, while the other two kinds take whatever the insert helpers choose. I copy TextAlignment from the data cell rather than fix one value for all captions, so each name follows its own column. The header table is styled, so I also set StylePriority.UseTextAlignment to false, otherwise the style's alignment could win over the copied one.

Two entries may carry the same name, for instance a user-defined field called the same as a unit. That is why I keep a list of pairs and not a dictionary keyed by name: both columns stay separate and both get their caption. With all three collections empty the list is empty and the handler does nothing. A long factor name probably wraps inside its cell, and a name with square brackets might be read by the report engine as an embedded field; both should be looked at in a preview.

What stays put is visible in the same places. The padding calls are unchanged, so the title table still gets its blank cell and nothing else. The getters, the cell names and the order in which columns are added are not touched. GroupResourcesQuantityModeOnlyReport creates this sub-report with only the model and assigns it as a ReportSource; the constructor's signature stays the same, so that line goes on working and simply prints the named headers. The constructor comment about the factor's Name does become false, so it has to say that the name is also the caption.

A test should build the sub-report from a model with one user-defined field, two units and one carbon factor, create the document, and check that each header text sits at the index of the data cell with that name. Mixing units and a factor is the important part, because that is where the penultimate insert can reorder cells. It should also check that the designer captions "Unit" and "Quantity" survive, which confirms that added columns never land on their positions, and that a model with empty collections prints the header as before.

@@ -5,6 +5,8 @@
  * user-defined, unit and carbon factor columns, in that order. Each added column widens the page
  * by one header cell and inserts a data cell whose BeforePrint handler takes its text from the
  * detail band's current row. It also pads both header tables so all three stay aligned by column.
+ * When the report header prints, each added column gets its field, unit or carbon factor name as
+ * the caption in the column-header table.
  */
 using DevExpress.XtraReports.UI;
 using Calretec.ExpertEstimation.Modules.Reports.Extensions;
@@ -48,10 +50,14 @@
 
             foreach (var displayedCarbonFactor in model.DisplayedCarbonFactors)
             {
-                // Only the Id is captured for the cell's getter; the Name is used just as the
-                // cell's Name.
+                // Only the Id is captured for the cell's getter; the Name is used as the cell's
+                // Name and as the caption above the column.
                 this.AddCarbonFactorColumn(displayedCarbonFactor.Id, displayedCarbonFactor.Name);
             }
+
+            // Captions are written when the header band prints and not here, so that a column
+            // added after construction through AddCarbonFactorColumn is captioned as well.
+            ReportHeader2.BeforePrint += ShowColumnCaptions;
         }
 
         #endregion
@@ -68,6 +74,7 @@
             // position.
             var cell = xrTable2.InsertTableCellToPenultimatePosition();
             cell.Name = carbonFactorName;
+            this.RegisterColumnCaption(cell, carbonFactorName);
             cell.BeforePrint += this.DataCellOnBeforePrint(
                 reportModel => reportModel.GetCarbonFactorUsage(carbonFactorId),
                 this.DetailReport);
@@ -90,6 +97,7 @@
 
             var cell = xrTable2.InsertTableCell(DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
             cell.Name = userDefinedColumn;
+            this.RegisterColumnCaption(cell, userDefinedColumn);
             // The lambda captures userDefinedColumn, so each added cell looks up its own column
             // key on every row.
             cell.BeforePrint += this.DataCellOnBeforePrint(
@@ -109,6 +117,7 @@
 
             var cell = xrTable2.InsertTableCell();
             cell.Name = columnName;
+            this.RegisterColumnCaption(cell, columnName);
             // columnName is captured per call, so two units produce two cells with separate
             // getters.
             cell.BeforePrint += this.DataCellOnBeforePrint(
@@ -127,6 +136,39 @@
         {
             xrTable1.InsertTableCellWithColumnIndex(0);
             xrTable3.InsertTableCellWithColumnIndex(0);
+        }
+
+        /// <summary>
+        /// Remembers the caption of a column added at run time. Nothing is written to xrTable1
+        /// yet, because a later insert can still move the data cell to another position.
+        /// </summary>
+        private void RegisterColumnCaption(XRTableCell dataCell, string caption)
+        {
+            _addedColumns.Add((dataCell, caption));
+        }
+
+        /// <summary>
+        /// Writes the caption of every added column into the column-header cell above it. It runs
+        /// each time the header band prints and always assigns the same values, so repeated
+        /// printing is harmless.
+        /// </summary>
+        private void ShowColumnCaptions(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (var (dataCell, caption) in _addedColumns)
+            {
+                // AddPaddingCells keeps the cell counts of both rows equal, so the header cell of
+                // a column has the same index as its data cell. The padding cell itself is not
+                // used, since it need not be the one that ends up above the new data cell.
+                var columnIndex = xrTableRow2.Cells.IndexOf(dataCell);
+                var headerCell = xrTableRow1.Cells[columnIndex];
+
+                headerCell.Text = caption;
+
+                // The caption follows the alignment of its values; without UseTextAlignment set
+                // to false the ColumnHeaders style could override it.
+                headerCell.StylePriority.UseTextAlignment = false;
+                headerCell.TextAlignment = dataCell.TextAlignment;
+            }
         }
 
         private void AdjustPageWidth()
@@ -735,5 +777,11 @@
         /// DetailReport.
         /// </summary>
         private System.Windows.Forms.BindingSource bindingSource1;
+        /// <summary>
+        /// Data cells added at run time with the caption to show above each. A list of pairs is
+        /// used because two columns may share the same name.
+        /// </summary>
+        private readonly List<(XRTableCell DataCell, string Caption)> _addedColumns =
+            new List<(XRTableCell DataCell, string Caption)>();
     }
 }
